The team room only keeps its member cards in step with the member list when that list has exactly three entries. If it shrinks to two, the third card keeps showing the player who left. If it becomes empty, every old card stays under a "0/3" head count. If it grows past three, the refresh fails, and a room that opens with fewer than three rebuilds all its cards on every update. Cards should always match the current list, whatever its length, without needless rebuilding, and an overfull room should refuse invitations like a full one.

The refresh in ShowTeamMatchInfof is really two refreshes. One branch runs when itemList holds exactly three cards and writes each member entry into the card at the same index. The other runs for any other card count: it replaces itemList, clears the grid and instantiates a card for every entry. Both sit inside a test that the member list is non-null and non-empty, so a missing or empty list skips the cards altogether.

The trouble is that the choice of branch looks at how many cards exist and never at how many entries there are. The reuse branch loops up to the entry count and indexes itemList with the same i, so it is only right when the two numbers agree. The comment above it admits that it expects no more than three entries, but nothing in the code enforces that, and nothing deals with fewer.

Take a room drawn with entries for user ids 101, 102 and 103, so three cards exist. An update then leaves only 101 and 102 in the list. Today the reuse branch runs for i equal to 0 and 1, the count becomes 2 and the label ends in "(2/3)", yet the third card is never touched and still presents 103. With the new code the first two cards are refilled, the third is hidden, and the label still ends in "(2/3)", so the cards and the number agree.

Going the other way, suppose three cards exist and the list arrives with four occupied entries. Today itemList[3] is read on a list of three, which throws an out-of-range exception before the label, the buttons and the chat step are reached. Under the new code the fourth entry gets a card of its own and the refresh runs to its end. The label then reads "(4/3)", which is odd but honest about what the list contains, and I prefer that to silently dropping a player.

The empty list is the quieter case. The count is reset to 0, the card block is skipped, and the label shows the last leader name with "(0/3)" while the old cards stay up. I keep the label as it is, because TeamName is deliberately left alone when there is no leader entry to read; the team chat window also builds its title from that static, so blanking it would reach beyond this room. What changes is that any cards already built are hidden.

The comments say that an empty slot is an entry with user_id 0, so the server probably sends three entries most of the time and the reuse branch is the usual path. That makes the other cases rarer, not harmless: the code already accepts any length in its rebuild branch, and a room opened with two entries stays in that branch for as long as it has two, because two is not three. Every later update of the same two entries clears the grid and instantiates both cards again.

I considered simply widening the reuse condition to compare itemList.Count with the entry count and letting every mismatch fall into the rebuild. That is a smaller change and it would cure the stale card and the exception. But it would still throw away good cards whenever the list grows or shrinks, the empty list would still need its own handling, and the duplicated leader and head count logic would stay in both branches. Walking the entries once, reusing a card where one exists and creating one where it does not, covers every length with a single path.

For surplus cards I choose hiding over destroying. A slot that empties is likely to fill again, and SetInitInfo is already used today to refill an existing card with different data, so a hidden card can come back the same way. Surplus cards are always the last ones in itemList, so hiding them opens no gap between the visible ones. When a slot returns, the card is activated before SetInitInfo runs, so it is filled in the same active state as now. If a card runs something that stops while it is inactive, that still has to be checked in TeamMatchItem.

The grid clearing stays, but it belongs only before the very first card. While itemList is empty, whatever sits under Grid_Item did not come from this window's list, so CreateMemberCard clears it then and never again. Clearing on a later growth would wipe the cards I want to keep. Since itemList is no longer replaced, it can be readonly and its null check goes away.

Once the card path is single, the method splits naturally into steps. The summary has to come first, because the label, the chat condition and the invite check all depend on teamPlayerCount. Then come the cards, the name label, the leader controls and the chat step, in the order they already run. The leader rule still takes the last is_leader entry's new_account and the count still takes only entries whose user_id is above zero, now in one loop in place of two copies.

The comparison of leaderUserInfo.user_id with RoleId appears both in the refresh and in the close handler. I give it one name, so that the start button and the dismiss question rest on the same test. Its meaning does not move: the leader still gets the start button and the dismiss request, everyone else the centred invite button and the quit request.

The number three also stands in the label and in the invite check. A named limit serves both. The invite check today is an equality, so a count of 4 slips past it and sends the invitation list request although the room is over its limit. An overfull room is a state a player can actually click in, so the check becomes greater than or equal. For counts from 0 to 3 it answers exactly as before, with the same tip at 3.

Nothing public moves. The window is opened with OpenMain and the chat code takes its transform through GetMain, and neither depends on how cards are kept; TeamName remains a public static string written from the same field. The one layout point I would look at by eye is how the grid treats inactive children, since a centred grid might reserve room for a hidden card. I request a reposition on every refresh, including the empty one, so that it has the chance to settle.

A test should drive a sequence of lists through the refresh and compare the active cards with the entries: three, then two, then three with a different last player, then none, then four. It should pin that the third card object is the same one before and after it is hidden, that an entry with user_id 0 still gets a card but is not counted, that the head count reads 2, 3, 0 and 4 along the way, and that the invite button refuses at both 3 and 4. Opening with two entries and refreshing twice should leave the same two card objects in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the three-slot team room and routes the close, invite and start-match buttons to
  * GameModule requests. The room view covers member cards, the leader's name with head count, and
- * leader-only controls. Server replies drive refreshes: m_team_infoupdate redraws from
+ * leader-only controls. Cards follow the member list, one per entry; surplus cards are hidden.
+ * Server replies drive refreshes: m_team_infoupdate redraws from
  * GameData.teamUserInfoList, and a successful invitation-list reply opens UITeamInvite. Both
  * handlers are registered in OnAwake and removed in OnClose, which also clears team chat. OnOpen
  * sets GameData.isTeamMatch and draws the current state.
@@ -16,7 +17,15 @@
 {
     private TeamMatchUINode ui;
     private UIPlayTween playTween;
-    private List<TeamMatchItem> itemList = new List<TeamMatchItem>();
+    /// <summary>
+    /// Number of players that makes a room full.
+    /// </summary>
+    private const int TeamPlayerLimit = 3;
+    /// <summary>
+    /// Every card created so far, by slot position. It only grows; cards beyond the current member
+    /// list are hidden and used again when the slot returns.
+    /// </summary>
+    private readonly List<TeamMatchItem> itemList = new List<TeamMatchItem>();
     /// <summary>
     /// Ensures team chat is opened only once, the first time more than one slot is occupied.
     /// </summary>
@@ -71,69 +80,99 @@
 
     private void ShowTeamMatchInfof()
     {
+        // The summary comes first, because the label and the chat step read teamPlayerCount.
+        UpdateTeamSummary();
+        UpdateMemberCards();
+        UpdateTeamNameLabel();
+        UpdateLeaderControls();
+        OpenTeamChatIfNeeded();
+    }
+
+    /// <summary>
+    /// Number of entries in the member list, empty slots included. A missing list has none.
+    /// </summary>
+    private int GetMemberEntryCount()
+    {
+        if (null == Singleton<GameData>.Instance.teamUserInfoList)
+        {
+            return 0;
+        }
+        return Singleton<GameData>.Instance.teamUserInfoList.Count;
+    }
+
+    private void UpdateTeamSummary()
+    {
+        // Without a leader entry the previous TeamName stays.
         teamPlayerCount = 0;
-        // With a null or empty member list no cards change. The label then shows the previous
-        // TeamName with a count of 0.
-        if (null != Singleton<GameData>.Instance.teamUserInfoList && Singleton<GameData>.Instance.teamUserInfoList.Count > 0)
-        {
-            // When exactly three cards exist they are reused by slot position. This indexing
-            // expects the member list to hold no more than three entries.
-            if (null != itemList && itemList.Count == 3)
-            {
-                for (int i = 0; i < Singleton<GameData>.Instance.teamUserInfoList.Count; i++)
-                {
-                    p_team_user_info item = Singleton<GameData>.Instance.teamUserInfoList[i];
-                    if (item.is_leader)
-                    {
-                        TeamName = item.new_account;
-                    }
-                    // Slots with user_id 0 are empty and not counted. A leader, one member and one
-                    // empty slot give 2.
-                    if (item.user_id > 0)
-                    {
-                        teamPlayerCount++;
-                    }
-                    TeamMatchItem script = itemList[i];
-                    script.SetInitInfo(item);
-                }
-            }
-            else
-            {
-                // Otherwise the grid is cleared and one card is created per member entry.
-                itemList = new List<TeamMatchItem>();
-                if (null != ui.Grid_Item)
-                {
-                    UIUtil.CleanChild(ui.Grid_Item.transform);
-                }
-                for (int i = 0; i < Singleton<GameData>.Instance.teamUserInfoList.Count; i++)
-                {
-                    p_team_user_info item = Singleton<GameData>.Instance.teamUserInfoList[i];
-                    if (item.is_leader)
-                    {
-                        TeamName = item.new_account;
-                    }
-                    if (item.user_id > 0)
-                    {
-                        teamPlayerCount++;     
-                    }
-                    GameObject go = (GameObject)GameObject.Instantiate(ui.Obj_Item_TeamMatchItem);
-                    UIUtil.AddChild(ui.Grid_Item.transform, go, true);
-
-                    TeamMatchItem script = go.AddComponent<TeamMatchItem>();
-                    script.SetInitInfo(item);
-                    itemList.Add(script);
-                }
-            }
-
-            ui.Grid_Item.repositionNow = true;
-        }
+        int entryCount = GetMemberEntryCount();
+        for (int i = 0; i < entryCount; i++)
+        {
+            p_team_user_info item = Singleton<GameData>.Instance.teamUserInfoList[i];
+            if (item.is_leader)
+            {
+                TeamName = item.new_account;
+            }
+            // Slots with user_id 0 are empty and not counted. A leader, one member and one
+            // empty slot give 2.
+            if (item.user_id > 0)
+            {
+                teamPlayerCount++;
+            }
+        }
+    }
+
+    private void UpdateMemberCards()
+    {
+        int entryCount = GetMemberEntryCount();
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (i >= itemList.Count)
+            {
+                itemList.Add(CreateMemberCard());
+            }
+            TeamMatchItem script = itemList[i];
+            script.gameObject.SetActive(true);
+            script.SetInitInfo(Singleton<GameData>.Instance.teamUserInfoList[i]);
+        }
+
+        // Cards past the end of the list belong to slots that are gone.
+        for (int i = entryCount; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+
+        ui.Grid_Item.repositionNow = true;
+    }
+
+    private TeamMatchItem CreateMemberCard()
+    {
+        // Only the first card clears the grid; later ones join the cards already there.
+        if (itemList.Count == 0 && null != ui.Grid_Item)
+        {
+            UIUtil.CleanChild(ui.Grid_Item.transform);
+        }
+        GameObject go = (GameObject)GameObject.Instantiate(ui.Obj_Item_TeamMatchItem);
+        UIUtil.AddChild(ui.Grid_Item.transform, go, true);
+        return go.AddComponent<TeamMatchItem>();
+    }
+
+    private void UpdateTeamNameLabel()
+    {
         // The [aac8ff]...[-] tags color only the leader's name. Two occupied slots display as
         // "(2/3)".
-        ui.Label_TeamName.text = "[aac8ff]" + TeamName + "[-] 的队伍(" + teamPlayerCount + "/3)";
-
+        ui.Label_TeamName.text = "[aac8ff]" + TeamName + "[-] 的队伍(" + teamPlayerCount + "/" + TeamPlayerLimit + ")";
+    }
+
+    private bool IsTeamLeader()
+    {
+        return Singleton<GameData>.Instance.leaderUserInfo.user_id == Singleton<GameData>.Instance.RoleId;
+    }
+
+    private void UpdateLeaderControls()
+    {
         // Only the leader gets the start button. The invite button then moves right to sit beside
         // it; for others it is centered at x 0.
-        if (Singleton<GameData>.Instance.leaderUserInfo.user_id == Singleton<GameData>.Instance.RoleId)
+        if (IsTeamLeader())
         {
             ui.m_Button_StartMatch.gameObject.SetActive(true);
             ui.m_Button_AddTeamUser.transform.localPosition = new Vector3(268f, -207f, 0);
@@ -143,9 +182,11 @@
         {
             ui.m_Button_StartMatch.gameObject.SetActive(false);
             ui.m_Button_AddTeamUser.transform.localPosition = new Vector3(0, -207f, 0);
-
-        }
-
+        }
+    }
+
+    private void OpenTeamChatIfNeeded()
+    {
         // Opens team chat when a second player first appears.
         if (teamPlayerCount > 1 && !isOpenChat)
         {
@@ -158,7 +199,7 @@
     {
         // The leader is asked to dismiss the team, and others to quit it. Confirm sends the
         // request; cancel only closes the box.
-        if (Singleton<GameData>.Instance.leaderUserInfo.user_id == Singleton<GameData>.Instance.RoleId)
+        if (IsTeamLeader())
         {
             UIMessageBox.ShowBox("确认要解散该房间吗？", "系统提示", "确定", "取消", () => { Singleton<GameModule>.Instance.SendTeamDismiss(Singleton<GameData>.Instance.teamID); }, () => { Singleton<UIManager>.Instance.CloseUI<UIMessageBox>(); });
         }
@@ -169,9 +210,9 @@
     }
     private void OnAddTeamUserClick(BaseUIButton obj)
     {
-        // At three players the room is full. Otherwise the request's reply is handled by
-        // OnTeamGetInvitationList, which opens the invite window.
-        if (teamPlayerCount == 3)
+        // At TeamPlayerLimit players or more the room is full. Otherwise the request's reply is
+        // handled by OnTeamGetInvitationList, which opens the invite window.
+        if (teamPlayerCount >= TeamPlayerLimit)
         {
             Singleton<UIManager>.Instance.ShowTip("房间已满");
             return;
